The address dialog gives the user no visible way to back out. Enter maps to Continue, but Esc does nothing and the only exit is the title-bar close box. Someone who opened the app by mistake, or who does not have the address yet, should be able to cancel with a button or with Esc. The dialog should then close without storing an address.

Today the dialog has a single button, `go`, labelled Continue. It is wired as the form's `AcceptButton`, so Enter submits. Nothing is assigned to `CancelButton`, so Esc is ignored. If a user does not know their firm's address, the dialog shows only one action, and that action keeps rejecting input with the red note. Their only way out is the window's close box. That works, and `ShowDialog` then returns Cancel, but it is easy to miss on a small fixed dialog.

I want a second button, Cancel, to the left of Continue, and I want it to be the form's `CancelButton` so Esc triggers it. The simplest wiring is to give it `DialogResult = DialogResult.Cancel`. On a modal form that closes the dialog with that result without a click handler, and `Host` is never assigned. The `Host` summary already says it stays null until Continue accepts an address, so that comment stays true. I am not adding a handler that sets `Host` or clears the box. The Cancel result is the whole signal. Closing via the title bar already produces that same result, so the caller (which reads `ask.Host!` after showing the dialog) probably already branches on the result, and a Cancel outcome is nothing new to it.

For layout, Continue sits at x 316 with width 100 and height 32 on row y 140. A Cancel button at x 208 with the same width and height ends at 308, which leaves an 8-pixel gap. Both buttons share one row, and the 24-pixel margins are untouched. The style should match the file's look while reading as the secondary action: white background, black text, flat, with a 1-pixel grey border so it stays visible on the white form. Continue widens its border on focus because flat buttons show no focus cue. Cancel needs the same treatment, going from 1 to 2 on `GotFocus` and back to 1 on `LostFocus`. Without that, tabbing onto it would give no visual feedback.

Tab order follows the order of `Controls.AddRange`. I add the new button after `go`, so tabbing out of the text box still lands on Continue first and Cancel comes last. I also reword the `AcceptButton` comment, because "the button" becomes ambiguous once there are two buttons.

Take a user who types "foo" and presses Enter. Under both the current and the new code, `Normalize` probably rejects it, the note appears, and the dialog stays open. If that user then presses Esc, the current code does nothing. With the new code, the dialog closes, `ShowDialog` returns `DialogResult.Cancel`, and `Host` is still null. A test should pin down that Esc and the Cancel button both yield a Cancel result with `Host` null. It should also check that Enter in the box still goes to Continue, and that a valid address still yields OK with `Host` set.

@@ -71,6 +71,21 @@
     // keyboard focus.
     go.GotFocus += (_, _) => go.FlatAppearance.BorderSize = 2;
     go.LostFocus += (_, _) => go.FlatAppearance.BorderSize = 0;
+
+    // Cancel sits left of Continue (x 208 to 308) and closes the dialog with a Cancel result,
+    // leaving Host null.
+    var stop = new Button
+    {
+      Text = "Cancel", Location = new Point(208, 140), Width = 100, Height = 32,
+      BackColor = Color.White, ForeColor = Color.Black,
+      FlatStyle = FlatStyle.Flat,
+      DialogResult = DialogResult.Cancel,
+    };
+    stop.FlatAppearance.BorderSize = 1;
+    stop.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 128);
+    // Same focus cue as Continue: the border thickens while the button has keyboard focus.
+    stop.GotFocus += (_, _) => stop.FlatAppearance.BorderSize = 2;
+    stop.LostFocus += (_, _) => stop.FlatAppearance.BorderSize = 1;
     go.Click += (_, _) =>
     {
       var h = Program.Normalize(box.Text);
@@ -85,9 +100,10 @@
       Close();
     };
 
-    AcceptButton = go;     // Enter = the button
+    AcceptButton = go;     // Enter = Continue
+    CancelButton = stop;   // Esc = Cancel
     box.AccessibleName = "Your firm's Pelnevio address";
-    Controls.AddRange(new Control[] { head, lead, box, note, go });
+    Controls.AddRange(new Control[] { head, lead, box, note, go, stop });
     ResumeLayout(false);
     PerformLayout();
   }
